A pendulum whose feedback settings can't work gives no hint about it. If the loop feedback is left empty while a start or end feedback is assigned, or the change percentage puts the switching angle out of reach or at zero, cues just go missing. Designers need one console warning per pendulum naming the problem and the object. Swing and cue behaviour must stay the same, and pendulums without any feedbacks must stay quiet.

The cue switching in Update hangs on one condition: loopFeedbacks must be assigned, and the absolute angle must be at least maxAngleRange * percentToChangeFeedback. Both halves can fail silently. When loopFeedbacks is empty, the near-the-end branch is never entered, whatever the start and end slots hold, and the null-conditional play call in Start says nothing either. The result is a pendulum that swings without its cues and a console that offers no clue.

The percentage has the same weakness at both extremes. With maxAngleRange 30 and percentToChangeFeedback 0.9 the switch sits at 27 degrees, which the swing reaches. With 1.2 it sits at 36, which a swing of 30 never reaches, so start and end cues cannot fire. At exactly 1 only the very peak qualifies, and a frame rarely lands there. With 0 the limit is 0 and every angle satisfies the comparison, so the pendulum always counts as being at an end and the loop cue is stopped. A maxAngleRange of 0 gives that same zero limit. Under the new lines 0.9 logs nothing, while 1.2 and 0 each log one warning carrying the values involved.

I put the check inside the isActiveFeedBacks block of Update instead of in Start. That flag has a public setter, so feedbacks may be switched on long after Start has finished, and a check there would miss it. Because Update runs every frame, a private flag limits the check to the first frame with active feedbacks. The cost is that the warning waits for the start delay to pass, which is acceptable because Update does no cue switching before then. Clamping the percentage would also hide the bad value, but it would change how existing scenes behave, so I only report it.

A pendulum with no feedbacks at all is a legitimate setup: tests build one in code with just a delay and an angle, and isActiveFeedBacks defaults to true. The missing-loop warning therefore needs a start or end feedback to be assigned. The unreachable-angle warning has the same requirement, since a pendulum with only a loop cue may well want it to run without interruption. I use warnings and not errors because the pendulum still swings, and I pass the component as context so that clicking the message selects the object.

Tests should pin down one warning for an assigned end feedback with no loop feedback, one each for percentages of 1.2 and 0 with the relevant cues assigned, and none at 0.9 or with all slots empty. They should also let several frames pass to show that the warning does not repeat, and enable feedbacks late to show that it still appears. Values changed in the inspector after the first check are not examined again; I accept that to keep the console quiet.

@@ -30,6 +30,7 @@
     [SerializeField] private MMFeedbacks loopFeedbacks;
     [SerializeField] private MMFeedbacks endFeedbacks;
     private bool _canChangeFeedBack;
+    private bool _hasCheckedFeedbackSetup;
 
     #endregion
 
@@ -59,6 +60,33 @@
         if (isActiveFeedBacks) loopFeedbacks?.PlayFeedbacks();
     }
 
+    // Reports, once per pendulum, feedback settings that would silently keep cues from playing.
+    private void CheckFeedbackSetup()
+    {
+        if (_hasCheckedFeedbackSetup) return;
+        _hasCheckedFeedbackSetup = true;
+
+        bool hasSideFeedbacks = startFeedbacks || endFeedbacks;
+
+        if (!loopFeedbacks)
+        {
+            // A pendulum without any feedbacks is a valid, silent one.
+            if (hasSideFeedbacks)
+                Debug.LogWarning($"{name}: start/end feedbacks are assigned but loopFeedbacks is empty, " +
+                                 "so they will never play.", this);
+            return;
+        }
+
+        var changeAngle = maxAngleRange * percentToChangeFeedback;
+
+        if (changeAngle <= 0f)
+            Debug.LogWarning($"{name}: feedbacks change at {changeAngle}° (maxAngleRange {maxAngleRange}, " +
+                             $"percentToChangeFeedback {percentToChangeFeedback}), so the loop feedback is always stopped.", this);
+        else if (hasSideFeedbacks && changeAngle >= maxAngleRange)
+            Debug.LogWarning($"{name}: feedbacks change at {changeAngle}° but the swing peaks at {maxAngleRange}° " +
+                             $"(percentToChangeFeedback {percentToChangeFeedback}), so start/end feedbacks will hardly ever play.", this);
+    }
+
     private void Update()
     {
         if (!_canMove) return;
@@ -72,6 +100,8 @@
         // quaternion z with the current one.
         if (isActiveFeedBacks)
         {
+            CheckFeedbackSetup();
+
             ///Determine movement state
             if (loopFeedbacks && Math.Abs(zRotation) >= maxAngleRange * percentToChangeFeedback)
             {
